In FindComponentProtection, the walk that finds the nearest upstream protection is written out in full twice, once for each family of substation block. Any correction to that search has to be made in both places, and only one copy explains how it treats branches and dead ends. The search should exist once, with its explanation, and every component should get exactly the protection it gets today.

Two branches of FindComponentProtection, the one testing for position 3 + iBTSource and the one testing for position 5 + i, run the same loop. Each starts from cp, takes the first upstream connection at every step, and stops at the first CalculationProtection or when there is no connection left. The statements are identical; the only difference is that the first copy carries the comment about branching paths. Someone reading the second copy gets no hint that following only the first connection is a known limit, and someone changing one copy can easily miss the other.

I want the walk in a private static method of its own, FindNearestUpstreamProtection, placed beside FindDownstreamProtection. That fits how these branches already read: one position delegates to a named downstream search, and the other will delegate to a named upstream one. I considered folding the two position tests into one computed index instead, but the positions really do differ between the block families, and merging them would blur a rule that is separate from the duplication. So the conditions stay as they are and only the bodies shrink to a single assignment.

Inside the shared method the loop can also be shorter. Today a missing connection sets upstreamComponent to null and then breaks, although the loop condition already ends on null. A conditional expression that yields either the connected component or null gives the same exit without the extra branch. The final cast with as stays, so a walk that runs out still produces null.

Take a component at position 3 + iBTSource whose first upstream neighbour is not a protection, and whose neighbour's own first upstream connection leads to a protection P. The present loop steps twice and result is P; the new method steps twice and returns P. If that neighbour has no upstream connection at all, FirstOrDefault gives null, the present code breaks out with null, and the new code assigns null and leaves the loop, so result is null both ways. The same two cases at position 5 + i give the same answers. A connection whose UpstreamConnectedComponent is null also ends in null before and after. If cp is itself a CalculationProtection, the loop body never runs and cp comes back, which I keep and state in the comment because the method name alone does not suggest it.

FindComponentProtection keeps its name and signature, so the solution search that calls it needs no change. A test should pin down both block families: a protection two steps up, a dead end giving null, and a branching path where only the second connection leads to a protection. That last case should still give null when the first branch runs out, since widening the search would be a change in behaviour and not part of this cleanup. The new method's name still has to be checked against the other parts of this partial class, though a clash is unlikely.

@@ -304,22 +304,7 @@
                     }
                     else if (cp.DesignElectricalNetworkComponent.OwnerFunctionalBlock.SortedElectricalComponents().IndexOf(cp.DesignElectricalNetworkComponent) == 3 + iBTSource)
                     {
-                        CalculationComponent upstreamComponent = cp;
-                        // Follows only the first upstream connection at each step, so on a
-                        // branching path the other branches are never searched. The walk stops at
-                        // the first CalculationProtection, or yields null when a component has no
-                        // upstream connection.
-                        while (upstreamComponent != null && !(upstreamComponent is CalculationProtection))
-                        {
-                            CalculationConnexion calculationConnexion = upstreamComponent.UpstreamConnectionDictionary.Values.FirstOrDefault();
-                            if (calculationConnexion == null)
-                            {
-                                upstreamComponent = null;
-                                break;
-                            }
-                            upstreamComponent = calculationConnexion.UpstreamConnectedComponent;
-                        }
-                        result = upstreamComponent as CalculationProtection;
+                        result = FindNearestUpstreamProtection(cp);
                     }
                 }
                 else
@@ -339,18 +324,7 @@
                     }
                     else if (cp.DesignElectricalNetworkComponent.OwnerFunctionalBlock.SortedElectricalComponents().IndexOf(cp.DesignElectricalNetworkComponent) == 5 + i)
                     {
-                        CalculationComponent upstreamComponent = cp;
-                        while (upstreamComponent != null && !(upstreamComponent is CalculationProtection))
-                        {
-                            CalculationConnexion calculationConnexion = upstreamComponent.UpstreamConnectionDictionary.Values.FirstOrDefault();
-                            if (calculationConnexion == null)
-                            {
-                                upstreamComponent = null;
-                                break;
-                            }
-                            upstreamComponent = calculationConnexion.UpstreamConnectedComponent;
-                        }
-                        result = upstreamComponent as CalculationProtection;
+                        result = FindNearestUpstreamProtection(cp);
                     }
                 }
             }
@@ -430,6 +404,21 @@
             }
         }
 
+        private static CalculationProtection FindNearestUpstreamProtection(CalculationComponent cp)
+        {
+            // Follows only the first upstream connection at each step, so on a branching path the
+            // other branches are never searched. The walk stops at the first
+            // CalculationProtection, which can be cp itself, or yields null when a component has
+            // no upstream connection.
+            CalculationComponent upstreamComponent = cp;
+            while (upstreamComponent != null && !(upstreamComponent is CalculationProtection))
+            {
+                CalculationConnexion calculationConnexion = upstreamComponent.UpstreamConnectionDictionary.Values.FirstOrDefault();
+                upstreamComponent = calculationConnexion != null ? calculationConnexion.UpstreamConnectedComponent : null;
+            }
+            return upstreamComponent as CalculationProtection;
+        }
+
         private static CalculationProtection FindDownstreamProtection(CalculationComponent cp)
         {
             // Returns the first downstream protection in dictionary enumeration order, or null
